The background estimate used when the exported PNG is made transparent averages the four corner pixels. The comments call it the "dominant" background colour, but it is a plain average. So if the part reaches even one corner, the estimate drifts. The real background then stays opaque, and parts of the model whose colour happens to match the drifted value get punched out as transparent holes. The estimate should follow the colour most corners agree on. When the corners do not agree enough to trust any estimate, the image should not lose pixels based on a guessed colour.

EstimateBackground reads the four corner pixels of the captured image, sums each channel and divides by four. The comment above the return already shows the weakness: three white corners and one black corner give 191,191,191, a grey that is neither the background nor the model. CleanAndScalePng then compares every pixel to that value with a channel-difference sum. Pixels whose sum is below 34, and pixels above 242 in every channel, become fully transparent. The doc comment on CleanAndScalePng describes this as estimating the dominant background colour from the corners, so the intent is clear, and the arithmetic does not match it.

The cause is simple. An average has no resistance to outliers. After the view is set to isometric and zoom-to-fit runs, the model can easily reach one of the corners, and one covered corner moves every channel of the estimate by a quarter of the difference. Take a grey background of 200,200,200 with one corner landing on dark geometry at 40,40,40. The average is 160,160,160. A true background pixel at 200,200,200 then scores 120, which is well above 34. It is not near-white either, so the whole background stays opaque. Meanwhile any face shaded around 160 is cleared. The white case is the same. With the 191 estimate, the white background is still cleared through the near-white rule, but a light grey face at 190,190,190 scores 3 and vanishes from the picture.

Taking the per-channel median of the four corners fixes the common case without new machinery. With four values, the median is the mean of the two middle ones after sorting. One deviating corner then always lands at an end of the sorted list and drops out. For the white example, the red values sort to 0,255,255,255 and the median is 255, so the estimate is 255,255,255. For the grey example the estimate is 200,200,200, and background pixels score 0 and turn transparent as intended. I keep integer division so the arithmetic stays in the same style as before.

I also considered grouping the corners, picking the one with the most neighbours within the tolerance and averaging that group. It adds more code and has an awkward tie when two corners fall into each of two groups, for example a gentle top-to-bottom shade. There it would pick one side arbitrarily. The median puts such a case in the middle, which is what the old average did, so a background whose corners split evenly into two slightly different shades behaves exactly as before.

The median alone cannot help when two corners are covered. Then the middle pair is one model value and one background value, and the result is a blend that matches nothing. With corners at 255,255,40,40, the median is 147 per channel, the same grey the old average gives. Clearing pixels near 147 would cut holes in the model. So the estimate needs a trust check. I count how many corners lie within the tolerance of the median colour and trust it only when three or more do. In the one-covered-corner examples, three corners sit at distance 0, so the check passes. In the two-covered example, every corner is at least 321 away, so it fails.

To return both facts, EstimateBackground becomes TryEstimateBackground, which returns a bool and hands the colour back through an out parameter. It is private and only CleanAndScalePng calls it, so the rename cannot break anything outside. The lambda that counts agreeing corners cannot capture an out parameter, so I copy the colour into a local first. I declare the out variable before the call instead of using an inline declaration. Everything else in the file sticks to older syntax.

What should happen when the estimate is not trusted? I considered leaving the PNG untouched, but then some images would come out at twice the size and others at the original size, depending on where the model happened to fall. Instead the image is still scaled, and only the distance test is switched off. The near-white rule keeps working. A white background is still cleared even when two corners are covered, as it is today. A grey guess can no longer erase parts of the model. When the estimate is trusted, the pixel test reduces to exactly the old condition: opaque when the distance is at least 34 and the pixel is not near-white.

The tolerance of 34 now decides two things, which pixels count as background and which corners agree with the estimate. Keeping two literal 34s in sync would be fragile, so I give it one named constant next to the toggle ids. The channel-difference sum also moves into a small helper, so the corner check and the per-pixel check cannot drift apart. The existing comment that works through the 220,215,210 example stays correct, because the value and the formula are unchanged.

Edge cases follow from the clamped corner coordinates. For an image one pixel wide or tall, some corners are the same pixel and are counted twice. That is harmless: duplicates agree with each other, so a uniform strip is trusted. For a 1 by 1 image, all four corners are the same pixel, the median equals it and all four agree. The median helper is written for any length, but it is only ever given four values, so the middle-pair branch is the one that runs.

Callers see no change in their results. TrySaveIsometricPng still returns true exactly when SolidWorks saved a non-empty file, and CleanAndScalePng still swallows its own failures. The only visible differences are in the output image: the background is cleared correctly when one corner is covered, model faces are no longer punched out when two corners are covered, and there is a log line when the corners disagree. The doc comments on the estimator and on CleanAndScalePng are updated so they no longer describe an average.

A test should pin down the estimator on synthetic bitmaps. Three white corners and one black corner must give 255,255,255 and be trusted. Three 200-grey corners and one 40-grey corner must give 200,200,200 and be trusted. Two white and two dark corners must be reported as untrusted. Another test should run the cleaning on a small bitmap with a 200-grey border, one dark corner and a 160-grey interior block. The border must come out transparent and the block opaque.

It would also be worth checking that an image whose corners differ by less than the tolerance behaves as it did under the average. For corners at 220 on top and 200 below, the median is 210 and every corner is 30 away, below 34. The estimate is trusted and the cleaning matches the old run pixel for pixel. Finally, the output should still be twice the input size in both the trusted and the untrusted cases.

@@ -29,6 +29,12 @@
         private const swUserPreferenceToggle_e ShadowsToggle = (swUserPreferenceToggle_e)57;
         private const swUserPreferenceToggle_e SilhouetteToggle = (swUserPreferenceToggle_e)610;
 
+        /// <summary>
+        /// Channel-difference sum below which a colour counts as the background. The same limit
+        /// decides which corners agree with the background estimate.
+        /// </summary>
+        private const int BackgroundTolerance = 34;
+
         public static bool TrySaveIsometricPng(ModelDoc2 model, string pngPath, ISldWorks swApp = null)
         {
             if (model == null || string.IsNullOrWhiteSpace(pngPath))
@@ -121,7 +127,9 @@
         /// <summary>
         /// SolidWorks arka planı yine de yerleşkesiz PNG'lerde düz renk (beyaz-gri karışık) bırakabiliyor.
         /// Buradaki post-process:
-        ///  - 4 köşedeki pikselden baskın arka plan rengini tahmin eder,
+        ///  - 4 köşedeki pikselin kanal bazında medyanından baskın arka plan rengini tahmin eder
+        ///    (bu renge yakın köşe sayısı 3'ten azsa tahmine güvenilmez, yalnızca açık beyaz
+        ///    pikseller şeffaflaşır),
         ///  - ona yakın olan piksellere (veya açık beyaz/gri boşluklara)
         ///    alfa=0 (tamamıyla şeffaf) verir,
         ///  - sonucu 2x bicubic büyütür (SmoothingMode.HighQuality, PixelOffsetMode.HighQuality).
@@ -135,7 +143,10 @@
 
                 using (var src = new Bitmap(pngPath))
                 {
-                    var background = EstimateBackground(src);
+                    GdiColor background;
+                    bool haveBackground = TryEstimateBackground(src, out background);
+                    if (!haveBackground)
+                        Logger.WriteLine("CleanAndScalePng: corners disagree on the background, only near-white pixels cleared. path=" + pngPath);
 
                     using (var cleanedRaw = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb))
                     {
@@ -149,12 +160,16 @@
                                 // background of 200,200,200, the pixel 220,215,210 scores 45,
                                 // which is at least 34, so it stays opaque; 210,205,200 scores 15
                                 // and turns transparent.
-                                int diffFromBg = Math.Abs(p.R - background.R) + Math.Abs(p.G - background.G) + Math.Abs(p.B - background.B);
+                                int diffFromBg = ChannelDistance(p, background);
                                 // Pixels above 242 in every channel become transparent even when
                                 // they are far from the estimated background, so white areas of
                                 // the model are cleared as well.
                                 bool nearWhite = p.R > 242 && p.G > 242 && p.B > 242;
-                                bool drawnPixel = diffFromBg >= 34 && !nearWhite; // arka rengin kendisi şeffaflaşsın
+                                // Without a trusted background only the near-white rule applies,
+                                // so an estimate blended from model and background colours cannot
+                                // clear parts of the model.
+                                bool closeToBg = haveBackground && diffFromBg < BackgroundTolerance;
+                                bool drawnPixel = !closeToBg && !nearWhite; // arka rengin kendisi şeffaflaşsın
 
                                 if (drawnPixel)
                                 {
@@ -209,8 +224,11 @@
             }
         }
 
-        /// <summary>4 köşenin ortalama rengini al (arka plan baskındır).</summary>
-        private static GdiColor EstimateBackground(Bitmap bmp)
+        /// <summary>
+        /// 4 köşenin kanal bazında medyanını arka plan rengi olarak verir; modelin uzandığı tek bir
+        /// köşe sonucu kaydırmaz. Bu renge yakın köşe sayısı 3'ten azsa false döner.
+        /// </summary>
+        private static bool TryEstimateBackground(Bitmap bmp, out GdiColor background)
         {
             // For an image one pixel wide or tall, the clamped coordinates make some corners the
             // same pixel.
@@ -221,11 +239,38 @@
                 bmp.GetPixel(0, Math.Max(0, bmp.Height - 1)),
                 bmp.GetPixel(Math.Max(0, bmp.Width - 1), Math.Max(0, bmp.Height - 1))
             };
-            int r = 0, g = 0, b = 0;
-            foreach (var c in corners) { r += c.R; g += c.G; b += c.B; }
-            // The average uses integer division: three white corners and one black corner give
-            // 191,191,191, since 765 divided by 4 is 191.
-            return GdiColor.FromArgb(r / corners.Length, g / corners.Length, b / corners.Length);
+            // The median of four values is the mean of the middle two, so one corner the model
+            // reaches cannot pull the estimate away as a plain average does: three white corners
+            // and one black corner give 255,255,255 rather than 191,191,191.
+            background = GdiColor.FromArgb(
+                Median(corners.Select(c => (int)c.R).ToArray()),
+                Median(corners.Select(c => (int)c.G).ToArray()),
+                Median(corners.Select(c => (int)c.B).ToArray()));
+
+            // With two corners covered the median blends model and background and matches
+            // neither, so the estimate is trusted only when three or more corners are close to it.
+            var estimate = background;
+            int agreeing = corners.Count(c => ChannelDistance(c, estimate) < BackgroundTolerance);
+            return agreeing >= 3;
+        }
+
+        /// <summary>
+        /// Middle value after sorting; for an even count, the mean of the two middle values using
+        /// integer division. Sorts the given array in place.
+        /// </summary>
+        private static int Median(int[] values)
+        {
+            Array.Sort(values);
+            int mid = values.Length / 2;
+            if (values.Length % 2 == 1)
+                return values[mid];
+            return (values[mid - 1] + values[mid]) / 2;
+        }
+
+        /// <summary>Sum of the absolute R, G and B differences; alpha is ignored.</summary>
+        private static int ChannelDistance(GdiColor a, GdiColor b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
     }
 }
